Registering a patient hangup is meant to be allowed only while the teleconsultation is in consultation. Today the handler decides that from a teleconsultation it read before the device checks, so one that ends while those checks run is still treated as in consultation, and the hangup is registered against it. The decision should rest on the state as it stands once the device checks are done. Requests refused for a bad teleconsultation, a bad device or both must keep their current error codes and details, with the teleconsultation error first.

The handler has one rule about timing: a hangup counts only when the teleconsultation is in the IN_CONSULTATION state. The comparison itself is right. What is wrong is the age of the value it compares. The teleconsultation is fetched at the very top of Handle, and its State is tested near the bottom, after the device work has been awaited.

Between those two points the method gives up control at least once, at the awaited devicesRepository.GetByIdAsync, and the header comment says the device must also be paired with the app user, which needs a lookup of its own. Each is probably a database round trip. During that time the other side of the call can finish the consultation, and the object already in memory probably knows nothing about it.

Take teleconsultation 7, owned by app user 5, who sends the hangup from paired device 9. The load returns 7 with IN_CONSULTATION. While device 9 is being fetched, the consultation is closed elsewhere and the stored state moves on. The present test still compares the old value, finds it equal to IN_CONSULTATION, and lets the request through to the events service and the commit.

With the load placed after the device work, the same sequence ends differently. Device 9 is fetched and accepted, then teleconsultation 7 is read with its new state, the comparison fails, and the answer is invalid_teleconsultation_state on its own with no detail value. That is the answer the request would already get if it arrived a moment later, so no client has to learn a new outcome.

The reverse case changes as well. If the teleconsultation enters IN_CONSULTATION while the device is being checked, the present code refuses the hangup on the earlier state, and the new order accepts it. I consider that correct too, since the rule is about the state when the decision is taken. Ownership benefits in the same way, because AppUserId is compared on the same freshly read object.

I considered leaving the first load where it is and loading again just before the state test. That costs an extra query on every request that passes the identity checks, and it may not even help: a repository backed by a change tracker commonly hands back the instance it already holds, with the old values. Moving the single load needs no such assumption about a second read and keeps the number of lookups as it is.

Another option is to return early when the teleconsultation is already known to be bad. That would shorten some requests, but it would break the promise in the existing comment that a request with two bad identities hears about both. So the device and the teleconsultation are both still looked up, whichever one fails, and the answer is only given once the error list is complete.

The order of the errors needs care. At present the teleconsultation error is added first and the device error after it, and errors.ToArray() passes that order on. If I simply add the teleconsultation error after the device checks, the pair comes out swapped, and a client that reads only the first entry would see a different code. I therefore insert the teleconsultation error at index 0. The two branches exclude each other, so there is never more than one to place there.

For a request from app user 5 for teleconsultation 7, owned by user 3, with unknown device 9, the list today is invalid_teleconsultation "7" followed by invalid_device "9". In the new order the list first holds only invalid_device "9", then the insert puts invalid_teleconsultation "7" in front. The response is the same, and the example comment above the errors.Any() check stays true.

The move has a side effect on logging that I accept. The two teleconsultation warnings currently sit outside the trace scopes, and a comment says so. Once the load follows the device lookup it has to live inside those scopes, so both warnings gain the teleconsultation and device ids as trace context, and they appear after any device warning. Their texts and arguments stay as they are. The scope comment has to change, or it would be false.

Other comments describe the old order as well. The header says the handler loads the teleconsultation and the device, and the note above the device lookup says it happens even when the teleconsultation check has already failed. I rewrite both, and I put the reason for the order on the repository field and at the load. Without that, someone tidying the method could easily move the load back to the top, where it looks more natural.

This narrows the window and does not close it. A change that lands after the load and before the commit completes can still slip past. Closing that needs a concurrency check at commit time, which belongs to the unit of work and the mapping, and whether one exists still has to be checked. It is a separate matter, and the present order is worth correcting either way, because here the handler itself widens the gap by waiting on other lookups.

One assumption deserves a check: that nothing earlier in the same request has already loaded this teleconsultation into a shared context. If a pipeline step did, the later load could return that older instance. I think it is unlikely for a command like this, and it would leave the behaviour no worse than it is now.

A test should pin the order through its effect. A fake device repository changes the stored state while it answers, and the fake teleconsultation repository returns a fresh object holding the state at the moment of the call; a shared mutable instance would hide the difference. The expected result is invalid_teleconsultation_state and no commit. A second test sends a foreign teleconsultation with an unknown device and asserts both errors, the teleconsultation one first. A third keeps the plain success case.

@@ -1,10 +1,11 @@
 /*
  * Handles the MediatR request that records a patient hanging up during a teleconsultation. Handle
- * loads the teleconsultation and the device through their repositories. It checks that the
- * teleconsultation belongs to the requesting app user and that the device is paired with that
- * user, and it collects every identity failure before answering. Only when those checks pass does
- * it require the IN_CONSULTATION state. It then asks the events service to register the hangup and
- * commits the unit of work. The dependencies are injected once and kept read-only, so the handler
+ * first loads the device and checks that it is paired with the requesting app user. It loads the
+ * teleconsultation last and checks that it belongs to that user, so the state it decides on is not
+ * one read before the device lookups. It collects every identity failure before answering. Only
+ * when those checks pass does it require the IN_CONSULTATION state. It then asks the events
+ * service to register the hangup and commits the unit of work. The dependencies are injected once
+ * and kept read-only, so the handler
  * carries no per-request state.
  */
 using API.Services;
@@ -25,6 +26,10 @@
 {
     public class RegisterPatientHangupCallCommandHandler : IRequestHandler<RegisterPatientHangupCallCommand, ServiceResponseWithVoidOrError<RegisterPatientHangupCallCommandErrorCode>>
     {
+        /// <summary>
+        /// Read after every device lookup in Handle, because the state of the teleconsultation can
+        /// change while those lookups are awaited.
+        /// </summary>
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
 
         /// <summary>
@@ -66,32 +71,18 @@
             CancellationToken cancellationToken)
         {
             // Identity errors are gathered rather than returned at once, so a request with both a
-            // bad teleconsultation and a bad device reports both together.
+            // bad teleconsultation and a bad device reports both together. The teleconsultation
+            // error always comes first in the list, although the device is checked before it.
             List<ServiceErrorDetail<RegisterPatientHangupCallCommandErrorCode>> errors = new List<ServiceErrorDetail<RegisterPatientHangupCallCommandErrorCode>>();
-
-            Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation = await this.teleconsultationsRepository.GetByIdAsync(request.TeleconsultationId);
-
-            // A missing teleconsultation and a wrong owner both give invalid_teleconsultation with
-            // the requested id as detail. Example: teleconsultation 7 owned by app user 3 but
-            // requested by app user 5 yields invalid_teleconsultation "7".
-            if (teleconsultation is null)
-            {
-                this.logger.LogWarning("Couldn't register patient hung up call because teleconsultation {TeleconsultationId} doens't exist", request.TeleconsultationId);
-                errors.Add(new ServiceErrorDetail<RegisterPatientHangupCallCommandErrorCode>(RegisterPatientHangupCallCommandErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString()));
-            }
-            else if (teleconsultation.AppUserId != request.AppUserId)
-            {
-                this.logger.LogWarning("Couldn't register patient hung up call because app user {AppUserId} doesn't match teleconsultation app user {TeleconsultationAppUserId}", request.AppUserId, teleconsultation.AppUserId);
-                errors.Add(new ServiceErrorDetail<RegisterPatientHangupCallCommandErrorCode>(RegisterPatientHangupCallCommandErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString()));
-            }
             
-            // The trace scopes cover only the device checks and the write; the teleconsultation
-            // warnings above are logged outside them.
+            // The trace scopes cover the device checks, the teleconsultation checks and the write,
+            // so every warning below carries both ids.
             using (this.logger.BeginTraceScope(M1TraceConstants.TeleconsultationId, request.TeleconsultationId))
             using (this.logger.BeginTraceScope(M1TraceConstants.DeviceId, request.DeviceId))
             {
-                // The device is looked up even when the teleconsultation check has already failed,
-                // so its error can join the same list.
+                // The device and its pairing are looked up before the teleconsultation, so that
+                // waiting for them cannot make the teleconsultation state out of date. A failure
+                // here does not end the request; its error joins the list.
                 Domain.Apps.Models.Device device = await this.devicesRepository.GetByIdAsync(request.DeviceId);
 
                 if (device is null)
@@ -105,6 +96,26 @@
                     errors.Add(new ServiceErrorDetail<RegisterPatientHangupCallCommandErrorCode>(RegisterPatientHangupCallCommandErrorCode.invalid_device, request.DeviceId.ToString()));
                 }
 
+                // Loaded last on purpose. Example: teleconsultation 7 leaves IN_CONSULTATION while
+                // the device lookups are awaited; this load reads the new state and the hangup is
+                // refused below.
+                Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation = await this.teleconsultationsRepository.GetByIdAsync(request.TeleconsultationId);
+
+                // A missing teleconsultation and a wrong owner both give invalid_teleconsultation
+                // with the requested id as detail. Example: teleconsultation 7 owned by app user 3
+                // but requested by app user 5 yields invalid_teleconsultation "7". The error is
+                // inserted at the front, ahead of any device error found above.
+                if (teleconsultation is null)
+                {
+                    this.logger.LogWarning("Couldn't register patient hung up call because teleconsultation {TeleconsultationId} doens't exist", request.TeleconsultationId);
+                    errors.Insert(0, new ServiceErrorDetail<RegisterPatientHangupCallCommandErrorCode>(RegisterPatientHangupCallCommandErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString()));
+                }
+                else if (teleconsultation.AppUserId != request.AppUserId)
+                {
+                    this.logger.LogWarning("Couldn't register patient hung up call because app user {AppUserId} doesn't match teleconsultation app user {TeleconsultationAppUserId}", request.AppUserId, teleconsultation.AppUserId);
+                    errors.Insert(0, new ServiceErrorDetail<RegisterPatientHangupCallCommandErrorCode>(RegisterPatientHangupCallCommandErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString()));
+                }
+
                 // Example: app user 5 sends teleconsultation 7 (owned by user 3) with unknown
                 // device 9; the response holds invalid_teleconsultation "7" and invalid_device
                 // "9", and nothing is committed.
@@ -112,8 +123,8 @@
                     return ServiceResponseWithVoidOrError<RegisterPatientHangupCallCommandErrorCode>.Error(errors.ToArray());
 
                 // Reached only when the error list is empty, so teleconsultation is non-null here.
-                // A wrong state is reported on its own, as invalid_teleconsultation_state with no
-                // detail value.
+                // Nothing is awaited between loading it and this test. A wrong state is reported on
+                // its own, as invalid_teleconsultation_state with no detail value.
                 if (teleconsultation.State != TeleconsultationState.IN_CONSULTATION)
                 {
                     this.logger.LogWarning("Couldn't register patient hung up call because teleconsultation state is {TeleconsultationState}", teleconsultation.State);
